The print job data keeps the start command, the pages and the end command apart, so anyone wanting the whole job must join them by hand and get the order right. Let callers obtain the complete job as one buffer, with either raw or compressed pages.

AddCompressedPage puts a page into CompressedPages and stops there. The class gathers the parts of a print job but offers no way to get them back as one piece. A caller who wants to send or save the whole job has to write the start command, loop over the right page list and finish with the end command. That order is knowledge about the job itself, so it belongs next to the data.

I add GetJobData, which takes a flag choosing between CompressedPages and Pages and copies everything through a MemoryStream, hence the System.IO import. A flag fits better than two methods, because only the page list differs and the framing is the same. I considered returning a sequence of arrays, but that leaves the joining to the caller, which is the awkward part. The existing members stay available for callers who send pages one at a time.

Suppose the start command is 1B 40, one compressed page is 10 20, and the end command is 1B 45. Today AddCompressedPage only stores 10 20, and the caller has to build the rest. With the new method, GetJobData(true) gives 1B 40 10 20 1B 45. If no raw page was added to the same object, GetJobData(false) gives 1B 40 1B 45.

That second result is the edge to be clear about. The method uses exactly the list that was asked for and does not fall back to the other one, since silently swapping raw for compressed pages could hand the caller data they did not expect. The doc comment says so. A null start command, end command or page makes the call fail, which I accept because a job with a missing part is probably a mistake upstream. A test should pin down the order with two pages, the choice of list for each flag value, and the result when the chosen list is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace DYMO.LabelAPI.Public.CommonClasses
 {
@@ -68,5 +69,25 @@
         {
             this.CompressedPages.Add(pageData);
         }
+
+        /// <summary>
+        /// Joins the start command, the chosen pages in order and the end command into one buffer.
+        /// Only the chosen list is used; if it is empty the buffer holds no pages.
+        /// </summary>
+        /// <param name="compressed">True to use the compressed pages, false to use the uncompressed ones</param>
+        /// <returns>Printer commands for the whole print job</returns>
+        public byte[] GetJobData(bool compressed)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(this.StartDocData, 0, this.StartDocData.Length);
+                foreach (byte[] page in compressed ? this.CompressedPages : this.Pages)
+                {
+                    stream.Write(page, 0, page.Length);
+                }
+                stream.Write(this.EndDocData, 0, this.EndDocData.Length);
+                return stream.ToArray();
+            }
+        }
     }
 }
